The score screen switches between its board layouts abruptly. When the team count changes after editing the teams, or whenever the screen is shown again, the previous board disappears and the new one appears at full opacity in the same frame. On a large shared display this reads as a flicker rather than a change of layout. The newly shown board should fade in over a short time. The duration should be adjustable per scene in the inspector, and a duration of zero should keep today's instant switch. A board must never be left half transparent.

Today UpdateBoard reads the active teams and maps the count to a BoardType. It then deactivates every entry in Boards and activates only Boards[(int)CurrentBoardType]. Nothing eases that switch. The activated board shows at whatever opacity its hierarchy already has, which in practice is full. The same path runs from OnEnable and from the OnComplateEdit_Event callback set in OnClickConfigTeamInfo. That callback is one case users see: they close the edit popup and the layout jumps from, say, the six-team board to the seven-team board with no transition.

The file already imports DG.Tweening but never uses it. DOTween is clearly part of the project, so I use its CanvasGroup.DOFade extension. I don't write a coroutine or an Update loop that lerps alpha by hand. A CanvasGroup is the natural handle for fading a whole UI board, because it multiplies the alpha of every Graphic underneath it. I don't touch each Image and Text inside the board. I also don't put the fade inside ScoreBoard. The controller is the one that decides which board becomes visible, so the transition belongs where the switch happens, and ScoreBoard stays unaware of it.

The new serialized field BoardFadeDuration sits next to the other state. Its default is 0.3 seconds, so the transition is visible without slowing anyone down. A value of zero or less means an instant switch, exactly as now. I keep a Tween field for the running fade. A second UpdateBoard can arrive while a fade is still playing, for example OnEnable followed quickly by the edit callback. In that case the old tween has to be stopped before the new board starts at alpha 0. Otherwise two tweens could fight over the same CanvasGroup, or keep animating a board that has just been hidden. I check IsActive() before calling Kill(). A fade that finished on its own has already been auto-killed, and killing it again would be pointless.

The helper FadeInBoard looks up a CanvasGroup on the board and adds one if it is missing. That way existing prefabs work without any scene change. A freshly added CanvasGroup starts interactable and raycast-blocking, so buttons on the board behave as before. I add the component only when a fade will actually run. In the instant path I only reset an existing group's alpha to 1, which covers a fade that was interrupted earlier or a duration set to zero at runtime.

The other risk is a board stuck partly transparent. DOTween keeps running tweens whether or not the target's GameObject is active. If the controller is disabled mid-fade, the tween might be killed, or the scene might change before it finishes. So OnDisable completes the running tween instead of killing it. Complete snaps alpha to 1, and the board is fully opaque the next time it is shown. The field is then cleared.

With six active teams and the default duration, the current lines activate Boards[2] at full opacity immediately. The new lines still activate only Boards[2], but its CanvasGroup starts at alpha 0 and reaches 1 after 0.3 seconds. With BoardFadeDuration set to 0, the new lines activate Boards[2] and leave alpha at 1 (or restore it), which is indistinguishable from today. The count-to-board mapping, the fallback of counts outside 4 to 8 to the four-team board, and which single board ends up active all stay the same. GetCurrentBoard and GetWinner return the same board as before.

One consequence of fading on every call is that the board also fades in when OnEnable runs with an unchanged team count, or when an edit leaves the count as it was. I think that is fine: the board still becomes visible at that moment, and a brief fade on entering the screen matches the intent. I update the comment in UpdateBoard so it says the single active board now fades in.

A test should pin down four things. After UpdateBoard with a positive duration, exactly one board is active and its CanvasGroup alpha starts at 0 and ends at 1. With a zero duration, alpha is 1 right after the call. Two UpdateBoard calls in quick succession leave only the last board fading. Disabling the controller mid-fade leaves the board at alpha 1.

@@ -29,9 +29,22 @@
     private List<TeamDataObject.TeamInfo> ActivedTeams;
     private BoardType CurrentBoardType;
 
+    // Seconds the newly shown board takes to fade in. Zero or less switches instantly.
+    [SerializeField] float BoardFadeDuration = 0.3f;
+    private Tween BoardFadeTween;
+
     private void OnEnable()
     {
         UpdateBoard();
+    }
+    private void OnDisable()
+    {
+        // Finish a running fade so the board is never left half transparent.
+        if (BoardFadeTween != null && BoardFadeTween.IsActive())
+        {
+            BoardFadeTween.Complete();
+        }
+        BoardFadeTween = null;
     }
     public void Initalize()
     {
@@ -71,9 +84,10 @@
                 break;
         }
 
-        // All boards are hidden first so that exactly one stays active.
+        // All boards are hidden first so that exactly one stays active, and that one fades in.
         Boards.ToList().ForEach((iter) => { iter.gameObject.SetActive(false); });
         Boards[(int)CurrentBoardType].gameObject.SetActive(true);
+        FadeInBoard(Boards[(int)CurrentBoardType]);
 
     }
 
@@ -160,4 +174,36 @@
     {
         Singleton<DataManager>.Instance.GetUIRoot().MenuController.SwitchMenu(UIMenuController.MenuIndex.SelectContents);
     }
+
+    /// <summary>
+    /// 보드 페이드 인
+    /// </summary>
+    private void FadeInBoard(ScoreBoard Target)
+    {
+        if (BoardFadeTween != null && BoardFadeTween.IsActive())
+        {
+            BoardFadeTween.Kill();
+        }
+        BoardFadeTween = null;
+
+        CanvasGroup Group = Target.GetComponent<CanvasGroup>();
+
+        if (BoardFadeDuration <= 0f)
+        {
+            // Instant switch: undo any alpha left over from an interrupted fade.
+            if (Group != null)
+            {
+                Group.alpha = 1f;
+            }
+            return;
+        }
+
+        if (Group == null)
+        {
+            Group = Target.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        Group.alpha = 0f;
+        BoardFadeTween = Group.DOFade(1f, BoardFadeDuration);
+    }
 }
